Saving over an existing file empties it before the new content is ready. If serialization fails or the game stops partway, the player's previous save is gone and a truncated file sits in its place. A failed save or load can also leave the file open, which may block the next attempt.

A save should take effect only once it is completely written. Otherwise the earlier file must survive untouched, or no file should appear if there was none. Loading must always release the file. Method signatures, file names, contents and encoding stay as they are.

Both save methods open a StreamWriter directly on the final path, and that constructor truncates whatever is there. From then until Close returns, the only copy of the player's data is an empty or half-written file. In SerializeObjectToFile the window is wider than it needs to be, because obj.GetType() and the XmlSerializer constructor run after the truncation. Both can throw, so a mistake in the saved type destroys a good save before a single element is written.

The second half of the problem is cleanup. None of the four methods closes its stream when something throws, since the Close calls simply follow the work. After a failed Deserialize the reader stays open until the garbage collector gets to it, and on Windows an attempt to write the same file in the meantime fails with a sharing violation. So one bad load can turn into a failed save as well. I treat the two as one concern: a failed operation must neither damage the file nor keep hold of it.

Take a save.xml that holds a valid object, and a call that passes an object with a public Dictionary property. XmlSerializer rejects that type in its constructor. Under the present lines save.xml is already zero bytes long at that moment, and the next load fails because there is no root element. With the new lines the serializer is built before any file is opened, so the same exception reaches the caller and save.xml still holds the old object. A property getter that throws halfway through Serialize is the other case: today the target is left truncated, while afterwards only the temporary file is affected, and that one is deleted.

The way to get there is to write the new content to a sibling file, the target path plus ".tmp", and put it in the target's place only after the writer has closed without error. Closing first matters, because the final flush can itself fail, for instance on a full disk. If the target exists I use File.Replace; if not, File.Replace would throw, so a first save uses File.Move. Keeping the temporary file in the same folder keeps the swap on one volume, so it does not become a slow copy that could itself be interrupted.

A tempting smaller fix is to serialize into a StringWriter and write the string out at the end. That covers a serializer that throws, but not a process killed during the write. It would also change the saved data: a StringWriter reports UTF-16, so the XML declaration would name a different encoding. Passing a StreamWriter built from just a path, as now, keeps the declaration and the bytes the same. Deleting the target and then moving the new file over is also weaker, since a stop between the two steps leaves nothing under the real name.

Both save methods need the identical sequence, so I put it in one private helper, ReplaceFile, which takes the path and a delegate that writes the content. On any exception it removes the temporary file if it exists and rethrows, so callers still get the original error. The existence check is there because File.Delete throws when the folder itself is missing, and that would hide the first failure. If the process is killed outright the ".tmp" file stays behind, but the next save to that name overwrites it.

On the loading side, using blocks replace the explicit Close calls. I move the opening of the file below the serializer and settings setup so the two using statements stack neatly. The only consequence is ordering: if the type is unusable and the file is also missing, the complaint about the type now comes first. The reader settings, including the null XmlResolver, are unchanged.

A first save that fails now leaves no file under the target name, whereas today it leaves an empty one. That suits callers: HelpManager calls its own Persist when DataManager.GameDataExists is false for its persistenceFile, and that check probably looks for the file, so a broken stub would pass for real data. There are small costs too. A save briefly needs room for both versions, and a caller should not use a name that equals another save's name plus ".tmp". I also do not force the data to the physical disk, so a power cut is not fully covered.

Tests should pin down that WriteStringToFile with "level=3" over "level=2" reads back as "level=3" and leaves no ".tmp" file. They should check that serializing an unsupported type, and an object whose getter throws, both raise and leave the old content readable, and that the same failures with no earlier file leave none. Finally, loading malformed XML such as "<Save" should throw, and a save to the same name straight afterwards should succeed; that last case is most telling on Windows.

@@ -2,7 +2,8 @@
  * Reads and writes plain text and XML-serialized objects as files in a Documents folder. In the
  * editor this folder sits under the project's Assets folder, otherwise under the user's personal
  * folder. Every method builds its path with PathForDocumentsFile, so callers pass only a file
- * name.
+ * name. A save is written to a temporary file beside the target and takes the target's place only
+ * once it is complete, so a failed save leaves the previous file as it was.
  */
 using UnityEngine;
 using System.Xml;
@@ -20,12 +21,9 @@
 	public static void SerializeObjectToFile(object obj, string filename)
 	{
 		string path = PathForDocumentsFile(filename);
-		// StreamWriter created with only a path overwrites any existing file.
-		StreamWriter stream = new StreamWriter(path);
 		// Serializes by runtime type, so reading the file back needs that same type.
 		XmlSerializer serializer = new XmlSerializer(obj.GetType());
-		serializer.Serialize(stream, obj);
-		stream.Close();		
+		ReplaceFile(path, stream => serializer.Serialize(stream, obj));
 	}
 	
 	/// <summary>
@@ -35,35 +33,63 @@
 	public static object DeserializeObjectFromFile(string filename, Type type)
 	{
 		string   path = PathForDocumentsFile(filename);
-		object result;
-		StreamReader stream = new StreamReader(path);
 		XmlSerializer deserializer = new XmlSerializer(type);
 		XmlReaderSettings settings = new XmlReaderSettings();
 		// A null XmlResolver stops the reader from fetching external DTDs or entities named in the
 		// file.
 		settings.XmlResolver = null;
-		XmlReader reader = XmlReader.Create(stream, settings);
-		result = deserializer.Deserialize(reader);
-		reader.Close();
-		stream.Close();
-		return result;
+		// Malformed XML makes Deserialize throw; the file must be released then too, or it could
+		// block the next save.
+		using (StreamReader stream = new StreamReader(path))
+		using (XmlReader reader = XmlReader.Create(stream, settings))
+		{
+			return deserializer.Deserialize(reader);
+		}
 	}
 
 	public static void WriteStringToFile(string str, string filename)
 	{
 		string   path = PathForDocumentsFile(filename);
-		StreamWriter stream = new StreamWriter(path);
-		stream.Write(str);
-		stream.Close();
+		ReplaceFile(path, stream => stream.Write(str));
 	}
 
 	public static string ReadStringFromFile(string filename)
 	{
 		string   path = PathForDocumentsFile(filename);
-		StreamReader stream = new StreamReader(path);
-		string text = stream.ReadToEnd();
-		stream.Close();
-		return text;
+		using (StreamReader stream = new StreamReader(path))
+		{
+			return stream.ReadToEnd();
+		}
+	}
+
+	/// <summary>
+	/// Writes a file through a temporary sibling, so the target changes only when writing succeeds.
+	/// </summary>
+	/// <param name="path"></param>
+	/// <param name="write"></param>
+	private static void ReplaceFile(string path, Action<TextWriter> write)
+	{
+		// Same folder as the target, so the final step stays on one volume.
+		string tempPath = path + ".tmp";
+		try
+		{
+			using (StreamWriter stream = new StreamWriter(tempPath))
+			{
+				write(stream);
+			}
+			// File.Replace needs an existing target, so a first save is a plain move.
+			if (File.Exists(path))
+				File.Replace(tempPath, path, null);
+			else
+				File.Move(tempPath, path);
+		}
+		catch
+		{
+			// File.Delete throws if the folder is missing, which would hide the first error.
+			if (File.Exists(tempPath))
+				File.Delete(tempPath);
+			throw;
+		}
 	}
 	
 	public static string PathForDocumentsFile(string filename)
